When a call gets no usable answer, the exception says too little. A request that runs out of time surfaces as the same cancellation exception as one the caller cancelled. A transport failure repeats only the outermost message, and an empty error reply says just "No valid response". Timeouts should arrive as NetworkException without a status code, while real cancellation passes through untouched. Every NetworkException message should name the verb and URL and say what went wrong: the underlying cause, the time taken or allowed, or the reply's status and content type. Exception types and status codes otherwise stay the same.

The weakest point is the end of RequestAsync. The only catch there takes HttpRequestException, and its comment says openly that timeouts and cancellation both surface as TaskCanceledException and pass through. The client is built with the configured timeout, so a slow service produces exactly the exception a caller gets after cancelling its own token. Code above this cannot tell "the user gave up" from "the network gave up" without inspecting the token itself.

That matters beyond wording. In the program this handler is built from config.RequestTimeout and wrapped in a RetryingJsonRequestHandler that has its own retry count and delay. That wrapper probably decides on NetworkException, so a timeout, perhaps the most ordinary temporary failure, most likely slips past it today. I should confirm how it treats a NetworkException with a null status, but a refused connection already arrives in that form, so a timeout joins an existing category.

The second weakness is the text. The transport catch passes ex.Message on as it is. HttpClient tends to put a general sentence on the outside and the real reason, such as an unresolved host or a refused connection, in an inner exception. Anyone who logs only the message loses that reason. The null-error case is worse: "No valid response" names neither the address nor the status, though the status does travel as a constructor argument.

To separate the two kinds of cancellation I rely on the caller's token. The client is local to the call and nothing else cancels its pending requests, so if the token is not cancelled, the timeout must have fired. I catch OperationCanceledException, the base type of TaskCanceledException, and rethrow with a bare throw when the token is cancelled, which keeps the exception object and its type. Otherwise I throw a NetworkException with the original as inner exception and a null status.

An alternative is to run my own timer through a linked cancellation source and leave the client's timeout infinite. That gives the same answer with more objects to dispose, and it changes which component enforces the limit. Checking the inner exception for a TimeoutException is another option, but not every runtime attaches one. The token check needs nothing from the platform beyond what the method already receives.

There is one overlap: the timeout fires and the caller cancels just before the catch runs. The new code treats that as cancellation. I think this is the right preference, because a caller who has asked to stop should not get a failure that invites another attempt. With CancellationToken.None the flag is never set, so such callers see every timeout as a NetworkException.

Take a GET with a timeout of ten seconds against a service that never answers. Under the present lines the caller receives a TaskCanceledException that mentions neither the address nor the limit. Under the new lines it receives a NetworkException whose message is "GET request to", the URL, and "timed out after 10 s". A limit of 1500 milliseconds prints as "1.5 s", and I format with the invariant culture so the decimal point does not depend on the machine.

For the second example, take a PUT answered with status 503, its usual reason phrase and an empty body of type text/html. The deserialized error is null, so today the message is just "No valid response". Afterwards it reads "PUT request to", the URL, then "failed with status 503 Service Unavailable (text/html) and no error details". The exception type and the status argument are the same in both cases; only the text gains meaning.

An error body that cannot be parsed already yields a message with the URL and status code. I still bring it into the same shape, so that it also carries the verb, the media type and the parser's complaint. The media type is the useful hint there, since an HTML type usually points at a proxy or gateway rather than the service. I do not quote the body itself: it can be long, and the parser's message with the media type is enough to start from.

For the underlying cause I use GetBaseException, which follows the inner exceptions to the last one. The outer message comes first and the innermost follows in parentheses, unless the two are the same text, in which case repeating it would be noise. The original exception stays attached as the inner exception, so nobody who already digs through the chain loses anything.

The catch blocks sit outside the using statements, so the request object is out of scope there. I therefore work out the request's name before the try block, which needs the verb early. The verb is currently chosen while the message is built, as HttpMethod.Get in one case and a conditional between PUT and POST in another. If I wrote that choice a second time for the message, the two could drift apart, so I move the mapping into one place and have the message construction use it too.

Doing this first has one side effect to check: an unknown request type is now rejected by the mapping before any message is built. It throws the same ArgumentOutOfRangeException with the same parameter name and text, still through the returned task because the method is async. The URL is only concatenated at that stage, so a null or malformed one still fails later, when the message is constructed.

Two consequences deserve care. If the wrapper does repeat timeouts, a caller may wait for several timeouts in a row, and a POST that the service processed slowly may be sent again. A connection dropped after sending already has that ambiguity today, so the risk is not new in kind. I leave one neighbouring case alone on purpose: a success body that cannot be parsed still surfaces as the JSON library's exception, because a success status says the server has acted and a NetworkException might invite a repeat. The method documentation says so.

Tests should pin down the boundaries. A local listener that never replies, combined with a short timeout, should give a NetworkException with a null status and an OperationCanceledException inside. The same listener with a token cancelled early should still give the cancellation exception. Replies with an empty, a null and an HTML error body should keep their status and name the verb and URL. Any code or test that compares the old message texts, or catches TaskCanceledException to detect a timeout, has to be adapted, and I would search for both before merging.

@@ -3,11 +3,14 @@
  * RequestAsync builds the message with CreateRequest, sends it on a new HttpClient limited by the
  * timeout given to the constructor, and then reads the body as JSON. A reply whose status matches
  * the expected success status is deserialized as TReturnType. Any other status is deserialized as
- * TRequestErrorType and thrown inside RequestException, while transport failures and unreadable
- * error bodies become NetworkException. GET requests carry a millisecond timestamp query
- * parameter, and each built request asks for no caching.
+ * TRequestErrorType and thrown inside RequestException, while transport failures, timeouts and
+ * unreadable error bodies become NetworkException, whose message names the request and the cause.
+ * Cancellation through the caller's token passes through unchanged. GET requests carry a
+ * millisecond timestamp query parameter, and each built request asks for no caching.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -27,8 +30,19 @@
             _timeout = timeout;
         }
 
+        /// <summary>
+        /// Sends the request and reads the reply. RequestException means that the service answered
+        /// with a readable error body. NetworkException means that no usable answer arrived, and it
+        /// has no status code when there was no reply at all. OperationCanceledException means that
+        /// the caller's token was cancelled. A success body that cannot be read still surfaces as
+        /// the exception of the JSON library.
+        /// </summary>
         public async Task<TReturnType> RequestAsync<TReturnType, TRequestErrorType>(string url, JsonRequestType type, object requestData, string authorizationScheme, string autorizationToken, RequestStatus successStatus, CancellationToken token)
         {
+            // Set up before the try block so that the catch blocks can describe the request too.
+            var requestName = GetHttpMethod(type).Method + " request to " + url;
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // Each call creates and disposes its own request, client and response, so no
@@ -39,7 +53,7 @@
                 {
                     if (response == null)
                     {
-                        throw new NetworkException("no response", null, null);
+                        throw new NetworkException(requestName + " got no response", null, null);
                     }
 
                     // A 204 or a missing body returns null for reference types or the zero value
@@ -77,14 +91,20 @@
                             }
                             catch (Exception ex)
                             {
-                                throw new NetworkException("HERE TelviFen request to " + url + " failed due to status code: " + response.StatusCode, ex, response.StatusCode);
+                                throw new NetworkException(
+                                    requestName + " failed with " + DescribeReply(response) + " and an unreadable error body: " + DescribeCause(ex),
+                                    ex,
+                                    response.StatusCode);
                             }
 
                             // A JSON null body leaves error null, which is reported as a
                             // NetworkException rather than a RequestException.
                             if (error == null)
                             {
-                                throw new NetworkException("No valid response", null, response.StatusCode);
+                                throw new NetworkException(
+                                    requestName + " failed with " + DescribeReply(response) + " and no error details",
+                                    null,
+                                    response.StatusCode);
                             }
 
                             // A well-formed error body is thrown as RequestException, not
@@ -97,16 +117,63 @@
             }
             catch (HttpRequestException ex)
             {
-                // Only transport failures reported as HttpRequestException are mapped, with no
-                // status code; timeouts and cancellation surface as TaskCanceledException and pass
-                // through unchanged.
-                throw new NetworkException(ex.Message, ex, null);
-            }
-        }
-
-        /// <summary>
-        /// Maps the request kind to an HTTP verb: Retrieve becomes a GET with a cache-busting
-        /// query, SendAndRetrieve becomes a POST, and Update becomes a PUT, each with a body.
+                // Transport failures have no reply, so there is no status code to pass on.
+                throw new NetworkException(
+                    requestName + " failed after " + FormatSeconds(stopwatch.Elapsed) + ": " + DescribeCause(ex),
+                    ex,
+                    null);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // HttpClient reports its own timeout and the caller's cancellation with the same
+                // exception type; only the caller's token tells them apart.
+                if (token.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                throw new NetworkException(requestName + " timed out after " + FormatSeconds(_timeout), ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Describes a reply by status, reason and media type, for example
+        /// "status 503 Service Unavailable (text/html)". The reply must have Content.
+        /// </summary>
+        private static string DescribeReply(HttpResponseMessage response)
+        {
+            var description = "status " + (int)response.StatusCode;
+            if (!string.IsNullOrEmpty(response.ReasonPhrase))
+            {
+                description += " " + response.ReasonPhrase;
+            }
+
+            var contentType = response.Content.Headers.ContentType;
+            return contentType == null ? description : description + " (" + contentType.MediaType + ")";
+        }
+
+        private static string DescribeCause(Exception exception)
+        {
+            // The outer message is often a general one, while the innermost exception holds the
+            // actual reason, such as a refused connection.
+            var innermost = exception.GetBaseException();
+            if (innermost.Message == exception.Message)
+            {
+                return exception.Message;
+            }
+
+            return exception.Message + " (" + innermost.Message + ")";
+        }
+
+        private static string FormatSeconds(TimeSpan duration)
+        {
+            // For example, 1500 milliseconds gives "1.5 s" whatever the current culture is.
+            return duration.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " s";
+        }
+
+        /// <summary>
+        /// Builds the message for the request kind: Retrieve gets a cache-busting query, while
+        /// SendAndRetrieve and Update get a body. The verb comes from GetHttpMethod.
         /// </summary>
         private static HttpRequestMessage CreateRequest(string url, JsonRequestType type, object requestData, string authorizationScheme, string autorizationToken)
         {
@@ -119,7 +186,7 @@
                     var queryPart = "cache_ts=" + GenerateNoCacheStamp();
                     var uriBuilder = new UriBuilder(url);
                     AddQueryPart(uriBuilder, queryPart);
-                    request = new HttpRequestMessage(HttpMethod.Get, uriBuilder.Uri);
+                    request = new HttpRequestMessage(GetHttpMethod(type), uriBuilder.Uri);
                     break;
 
                 case JsonRequestType.SendAndRetrieve:
@@ -140,8 +207,7 @@
                         contentType = "application/json";
                     }
 
-                    HttpMethod method = type == JsonRequestType.Update ? HttpMethod.Put : HttpMethod.Post;
-                    request = new HttpRequestMessage(method, url) { Content = content };
+                    request = new HttpRequestMessage(GetHttpMethod(type), url) { Content = content };
                     request.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
                     break;
 
@@ -163,6 +229,27 @@
             return request;
         }
 
+        /// <summary>
+        /// Maps the request kind to an HTTP verb, both for sending and for failure messages.
+        /// </summary>
+        private static HttpMethod GetHttpMethod(JsonRequestType type)
+        {
+            switch (type)
+            {
+                case JsonRequestType.Retrieve:
+                    return HttpMethod.Get;
+
+                case JsonRequestType.SendAndRetrieve:
+                    return HttpMethod.Post;
+
+                case JsonRequestType.Update:
+                    return HttpMethod.Put;
+
+                default:
+                    throw new ArgumentOutOfRangeException("type", "unknown request type");
+            }
+        }
+
         private static Int64 GenerateNoCacheStamp()
         {
             // Milliseconds since the Unix epoch, truncated toward zero; for example, 1.5 seconds
